Reverting a grid to its original layout only undoes part of what a user can change. When the revert loads a stored default, the calculated columns and the total-row setting saved with it are ignored. When it uses a built-in arrangement, only some grids set the total row; the project grid and two of the reservation grids keep whatever was showing. Revert should give the same result whatever the grid looked like before: a stored default comes back as completely as a saved layout does, and built-in arrangements without totals hide the total row.

The word "revert" promises a known end state, and the present code does not deliver one. Two pieces of grid state escape it: the total row and the calculated columns. Both are saved as part of a grid layout and both are put back when a saved layout is restored, so the information exists. The revert path simply does not use all of it.

The restore side of ApplyGridLayout does the full job. It walks gridLayout.UnboundColumns, creates any column the grid does not already have by Name, then feeds the XML to RestoreLayoutFromStream, then sets the search panel, and for a TableView assigns both ShowAutoFilterRow from ShowFilter and ShowTotalSummary from ShowSummaries. The order matters: the layout entries for calculated columns need columns to attach to, which is why creation comes first.

The last branch of RevertToOriginalLayout is a thinner copy of that code. It reads the default for grid.Name, restores the XML, sets the search panel and the filter row, and stops. Its own comment admits that it does not recreate unbound columns or set the summary flag. The cause is duplication: one copy learned about calculated columns and totals and the other did not.

The built-in branches have a related hole. ResetGridLayout closes the search panel, switches off the filter row and sets GroupCount to 0, but it does not touch the total row. The GridProduct_Reservations branch and the ItemLocationView2 branch therefore set the row themselves, each clearing TotalSummary and adding sums by hand. The ProjectView branch, the other ReservationView variant and the GridReservations branch say nothing about totals at all.

A stored default makes the first problem concrete. Suppose it carries one calculated column named Margin, ShowFilter false and ShowSummaries true, and the grid has no Margin column and a hidden total row. Today the revert restores the XML and hides the filter row, but nobody creates Margin, so its layout entry has nothing to attach to, and ShowTotalSummary is never assigned. With the new code Margin is added first, with its Name as FieldName and its stored expression, then the XML is applied, and then the total row is switched on.

The second example is a project grid on which the total row has been switched on. Today a revert reorders the columns and leaves ShowTotalSummary at true, so two people pressing the same menu entry can end up with different grids. Under the new lines the ProjectView branch calls ApplyTotals with no columns, sumColumns.Length is 0, and the row goes to false. For GridProduct_Reservations the same helper receives Quantity and UsedQuantity, so the row is shown with exactly two sums, as it is now.

For stored layouts I want one method that applies them and two callers, not a patch to the thinner copy. Pasting the column loop and the summary assignment into the revert branch would fix today's symptom and keep the arrangement that produced it. RestoreStoredLayout takes over the restore code in its present order, and AddMissingUnboundColumns holds the column loop with its existing Name check. The saved-layout path keeps its behaviour because it runs the same steps.

The shared method takes a GridLayout. The restore and default lookups both hand back an object with Layout, ShowSearch and ShowFilter, and the two are probably the same type, since GridLayout is also what builds the stored text. That is the one assumption I have to check against the data layer before relying on it. If the lookups returned different types, the method would have to take the individual values instead.

For the built-in arrangements I considered putting the total-row reset inside ResetGridLayout, next to the filter row. I decide against it because that method is public and MultiGridEditor calls it directly with empty lists, so the change would reach grids that never asked for a revert. Keeping the decision in RevertToOriginalLayout limits the difference to the operation whose result is wrong, and each branch states its own totals where a reader looks for them.

When an arrangement has no sums, ApplyTotals hides the row but leaves the TotalSummary items alone. A grid may well declare summary items of its own, and discarding them because someone pressed revert would be hard to undo. When there are sums, the collection is still cleared first, as both existing branches do, so repeated reverts do not stack duplicates. The helper casts the view to TableView without a guard, which matches the branches it serves: ResetGridLayout makes the same cast just before it.

Several edge cases stay as they are. A stored layout with no calculated columns gives a null list, and the helper returns at once. A column already on the grid under the same Name is skipped, not duplicated or overwritten. A view that is not a TableView still gets its XML and search panel, with the two flags skipped. When there is no stored default, the grid is left untouched, because the null check stays in front of the shared call.

There is one consequence callers can notice. MultiGridEditor calls RevertToOriginalLayout directly, and the restore path probably falls back to it when nothing has been saved, so the new total-row rule can apply when a grid first appears and not only on a menu click. A project grid whose view starts with the total row on would then open with it hidden. That follows from the rule that the arrangement decides, but it is worth checking the grid definitions for such a case. Likewise, a default stored with ShowSummaries false now hides the row.

Some comments have to move with the code. The remark that unbound columns must exist before the XML is applied points below itself today and has to name the helper instead. The summary of RevertToOriginalLayout and the description at the head of the file should say that both kinds of revert settle the total row, and the comment about the stored-default path being incomplete has to go because it becomes false.

Tests should pin the end state from different starting points. For a stored default with one calculated column and ShowSummaries true, a revert should leave exactly one such column and a visible row, and a second revert should change neither. For project rows, both the other reservation variant and GridReservations, a revert starting with the row on should end with it off and keep any existing summary items. For GridProduct_Reservations two reverts should still give two sums, and for location rows one. A saved layout with a calculated column, restored onto a grid that lacks it, guards the code that moved.

@@ -5,8 +5,10 @@
  * text back through a MemoryStream. InitializeLayoutManager and IntializeGridOptions attach
  * context-menu items that drive these save, restore and revert paths. Reverting a grid either
  * applies a built-in column arrangement chosen by its item type or name, through ResetGridLayout
- * and IsPathVisible, or loads a stored default setting. The public layout methods catch exceptions
- * and log them instead of throwing.
+ * and IsPathVisible, or loads a stored default setting. Both ways also settle the total row: a
+ * built-in arrangement through ApplyTotals, a stored default through RestoreStoredLayout, which is
+ * the same method that applies saved layouts. The public layout methods catch exceptions and log
+ * them instead of throwing.
  */
 using ASMS2.BL;
 using ASMS2.BO;
@@ -106,6 +108,28 @@
             // Removing all groups together with the group panel leaves a flat list.
             grid.GroupCount = 0;
         }
+
+        /// <summary>
+        /// Sets the total row for a built-in arrangement. With column names, the row is shown and
+        /// holds one sum per name; without any, the row is hidden. It runs after ResetGridLayout,
+        /// so the view is already known to be a TableView.
+        /// </summary>
+        private static void ApplyTotals(GridControl grid, params string[] sumColumns)
+        {
+            (grid.View as TableView).ShowTotalSummary = sumColumns.Length > 0;
+
+            // Summary items the grid already has are only hidden, not discarded, when the
+            // arrangement has no sums of its own.
+            if (sumColumns.Length == 0)
+                return;
+
+            // Summaries are cleared before the sums are added, so repeated reverts do not add
+            // them again.
+            grid.TotalSummary.Clear();
+            foreach (var fieldName in sumColumns)
+                grid.TotalSummary.Add(SummaryItemType.Sum, fieldName);
+        }
+
         /// <summary>
         /// With saveOnly true, writes the current dock layout as a setting for the current user
         /// under the manager's Name. With false, reads that user's setting for the same name and
@@ -226,6 +250,68 @@
         }
 
         /// <summary>
+        /// Adds the stored unbound columns that the grid does not have yet. They must exist before
+        /// RestoreLayoutFromStream, so their layout entries can attach to them.
+        /// </summary>
+        private static void AddMissingUnboundColumns(GridControl grid, IEnumerable<UnboundColumn> unboundColumns)
+        {
+            // A layout stored without unbound columns has nothing to recreate.
+            if (unboundColumns == null)
+                return;
+
+            foreach (var item in unboundColumns)
+            {
+                // If the column is already on the grid, it is not added a second time.
+                if (grid.Columns.Any(c => c.Name == item.Name))
+                    continue;
+                // A recreated column uses its Name as its FieldName, is read-only, and keeps its
+                // expression editable in the expression editor.
+                GridColumn unboundColumn = new GridColumn();
+                unboundColumn.Header = item.Header;
+                unboundColumn.Name = item.Name;
+                unboundColumn.FieldName = item.Name;
+                unboundColumn.UnboundType = (UnboundColumnType)item.Type;
+                unboundColumn.ReadOnly = true;
+                unboundColumn.AllowUnboundExpressionEditor = true;
+                unboundColumn.UnboundExpression = item.Expression;
+                grid.Columns.Add(unboundColumn);
+            }
+        }
+
+        /// <summary>
+        /// Applies everything a stored grid layout holds: the unbound columns, the layout XML, the
+        /// search panel, and for a TableView the filter row and the total row. Saved layouts and
+        /// stored defaults both go through here, so neither restores less than the other.
+        /// </summary>
+        private static void RestoreStoredLayout(GridControl grid, GridLayout gridLayout)
+        {
+            // The layout is applied only after the unbound columns exist.
+            AddMissingUnboundColumns(grid, gridLayout.UnboundColumns);
+
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(gridLayout.Layout));
+            grid.RestoreLayoutFromStream(stream);
+
+            if (gridLayout.ShowSearch)
+            {
+                grid.View.ShowSearchPanel(true);
+                // Opening the search panel with an empty search string means no old query filters
+                // the rows.
+                grid.View.SearchString = "";
+            }
+            else
+            {
+                grid.View.HideSearchPanel();
+            }
+
+            // The filter row and the total row are only set on a TableView.
+            if (grid.View is TableView)
+            {
+                (grid.View as TableView).ShowAutoFilterRow = gridLayout.ShowFilter;
+                (grid.View as TableView).ShowTotalSummary = gridLayout.ShowSummaries;
+            }
+        }
+
+        /// <summary>
         /// Saves or restores a grid layout according to type. key, when not blank, replaces
         /// grid.Name as the setting name, but grid.Name must still be non-blank.
         /// </summary>
@@ -266,7 +352,7 @@
                     configurationSetting.SettingName = name;
 
                     // Columns with an unbound expression are stored separately, because restoring
-                    // needs them to exist before the XML is applied (see below).
+                    // needs them to exist before the XML is applied (see AddMissingUnboundColumns).
                     var unboundColumns = grid.Columns
                         .Where(x => !string.IsNullOrWhiteSpace(x.UnboundExpression))
                         .Select(x => new UnboundColumn
@@ -297,48 +383,7 @@
 
                     if (gridLayout != null)
                     {
-                        if (gridLayout.UnboundColumns != null)
-                        {
-                            // The unbound columns must exist before RestoreLayoutFromStream, so
-                            // their layout entries can attach to them. If the columns are already
-                            // on the grid, they are not added a second time.
-                            foreach (var item in gridLayout.UnboundColumns)
-                            {
-                                if (grid.Columns.Any(c => c.Name == item.Name))
-                                    continue;
-                                // A recreated column uses its Name as its FieldName, is read-only,
-                                // and keeps its expression editable in the expression editor.
-                                GridColumn unboundColumn = new GridColumn();
-                                unboundColumn.Header = item.Header;
-                                unboundColumn.Name = item.Name;
-                                unboundColumn.FieldName = item.Name;
-                                unboundColumn.UnboundType = (UnboundColumnType)item.Type;
-                                unboundColumn.ReadOnly = true;
-                                unboundColumn.AllowUnboundExpressionEditor = true;
-                                unboundColumn.UnboundExpression = item.Expression;
-                                grid.Columns.Add(unboundColumn);
-                            }
-                        }
-
-                        // The layout is applied only after the unbound columns exist.
-                        var stream = new MemoryStream(Encoding.UTF8.GetBytes(gridLayout.Layout));
-                        grid.RestoreLayoutFromStream(stream);
-                        if (gridLayout.ShowSearch)
-                        {
-                            grid.View.ShowSearchPanel(true);
-                            // Opening the search panel with an empty search string means no old
-                            // query filters the rows.
-                            grid.View.SearchString = "";
-                        }
-                        else
-                        {
-                            grid.View.HideSearchPanel();
-                        }
-                        if (grid.View is TableView)
-                        {
-                            (grid.View as TableView).ShowAutoFilterRow = gridLayout.ShowFilter;
-                            (grid.View as TableView).ShowTotalSummary = gridLayout.ShowSummaries;
-                        }
+                        RestoreStoredLayout(grid, gridLayout);
                     }
                     else
                     {
@@ -357,7 +402,9 @@
         /// Resets a grid to its built-in layout. A reset interceptor in the grid's GridTag takes
         /// over completely; otherwise the first matching branch decides, by item type (ProjectView,
         /// ReservationView, ItemLocationView2) or grid name, and any other grid gets the stored
-        /// default for its Name.
+        /// default for its Name. Every built-in branch also decides whether the total row is shown,
+        /// and a stored default is applied as completely as a saved layout, so the result does not
+        /// depend on the total row the grid had before.
         /// </summary>
         public static void RevertToOriginalLayout(GridControl grid)
         {
@@ -382,6 +429,8 @@
                             nameof(ProjectView.CreatedAt),
                             nameof(ProjectView.UpdatedAt)
                         });
+                    // Projects have nothing to sum, so a total row left open is hidden.
+                    ApplyTotals(grid);
                 }
                 else if (grid.ItemsSource is IEnumerable<ReservationView>)
                 {
@@ -413,12 +462,8 @@
                             nameof(ReservationView.Comment)
                            }
                         );
-                        // Summaries are cleared before the two sums are added, so repeated reverts
-                        // do not add them again.
-                        grid.TotalSummary.Clear();
-                        (grid.View as TableView).ShowTotalSummary = true;
-                        grid.TotalSummary.Add(SummaryItemType.Sum, "Quantity");
-                        grid.TotalSummary.Add(SummaryItemType.Sum, "UsedQuantity");
+                        // All rows belong to one product, so both quantities can be summed.
+                        ApplyTotals(grid, nameof(ReservationView.Quantity), nameof(ReservationView.UsedQuantity));
                     }
                     else
                     {
@@ -442,6 +487,8 @@
                             nameof(ReservationView.Quantity),
                             nameof(ReservationView.UsedQuantity),
                         });
+                        // The rows are different products, so this variant has no totals.
+                        ApplyTotals(grid);
                     }
                 }
                 else if (grid.Name == "GridReservations")
@@ -473,6 +520,8 @@
                     // this grouping by project name is the only one left.
                     grid.GroupBy(nameof(ReservationView.ProjectName), false);
                     grid.ExpandAllGroups();
+                    // The grouped list has no totals either.
+                    ApplyTotals(grid);
                 }
                 else if (grid.ItemsSource is IEnumerable<ItemLocationView2>)
                 {
@@ -482,34 +531,18 @@
                             hide: new[] { nameof(ItemLocationView2.Id), nameof(ItemLocationView2.ProductId), nameof(ItemLocationView2.LocationId), nameof(ItemLocationView2.ProductName) },
                             ordered: new[] { nameof(ItemLocationView2.LocationName), nameof(ItemLocationView2.ParentName),nameof(ItemLocationView2.Quantity) }
                         );
-                    // As in the reservation branch, summaries are cleared first so that only one
-                    // Quantity sum exists.
-                    grid.TotalSummary.Clear();
-                    (grid.View as TableView).ShowTotalSummary = true;
-                    grid.TotalSummary.Add(SummaryItemType.Sum, "Quantity");
+                    // The total row shows the quantity over all locations.
+                    ApplyTotals(grid, nameof(ItemLocationView2.Quantity));
                 }
                 else
                 {
-                    // Stored default for the grid's name. Unlike ApplyGridLayout, this path does
-                    // not recreate unbound columns or set the summary flag. When no default
-                    // exists, the grid is left as it is.
+                    // Stored default for the grid's name, applied in the same way as a saved
+                    // layout. When no default exists, the grid is left as it is.
                     var gridLayout = ConfigurationSettings.GetDefaultConfigurationSettingForGridWithName(grid.Name);
 
                     if (gridLayout != null)
                     {
-                        var stream = new MemoryStream(Encoding.UTF8.GetBytes(gridLayout.Layout));
-                        grid.RestoreLayoutFromStream(stream);
-                        if (gridLayout.ShowSearch)
-                        {
-                            grid.View.ShowSearchPanel(true);
-                            grid.View.SearchString = "";
-                        }
-                        else
-                        {
-                            grid.View.HideSearchPanel();
-                        }
-                        if (grid.View is TableView)
-                            (grid.View as TableView).ShowAutoFilterRow = gridLayout.ShowFilter;
+                        RestoreStoredLayout(grid, gridLayout);
                     }
                 }
             }
